The loading screen only leaves the splash when the server reports success, failure or 100 percent. If the server never calls back at all, because a request hangs or a callback is lost, the player sits on the splash forever with the bar stuck below halfway. The screen should give up after a set number of seconds and move on to the play scene just as it does on a failure. Designers should be able to tune that wait in the inspector or switch it off. Once the screen has moved on, late server progress reports should no longer drag the bar back down.

Right now the switch to the play scene is driven by one condition in Update: once serverProgress equals 1 and sceneLoaded is still false, it sets the flag and calls LoadNextScene. serverProgress reaches 1 only through the server callbacks. LoadingSuccessfull and LoadingFailed both set it to 1f, and UpdateServerProgress sets it to percentageCompleted / 100f, so a report of exactly 100 also triggers the switch. The scene side never gates anything. PreLoadNextScene holds activation and the scene's progress stops at 0.9.

That means the only way off the splash is for ServerController to invoke one of the callbacks it was given in Start. If it never does, nothing in this class ever moves serverProgress to 1. The bar settles at 0.45 from the scene half plus whatever partial server progress came in, and it stays there. Treating a failure as finished already shows the intent that the game goes on without the server. A silent server is the one case that intent does not cover.

I want a time limit on the server wait that lives in this controller. When the limit passes, the screen behaves as if LoadingFailed had been called. It is exposed as a public float serverTimeout with a Tooltip, defaulting to 20 seconds, so it shows up in the inspector next to slider and the splash sprites. A value of zero or less disables it and gives back exactly today's behaviour. The one existing construction of the controller in the program uses an object initialiser for loadingImage and slider only. It keeps compiling and simply gets the default timeout.

For the clock I record Time.realtimeSinceStartup just before ServerController.SharedInstance.Create is called, and I compare against it in Update. The code offers two other routes. One is a second coroutine with WaitForSecondsRealtime, started from Start like PreLoadNextScene. The other is accumulating Time.deltaTime in Update. Update already polls serverProgress every frame and decides the switch, so checking the deadline there keeps the decision in one place. Real time rather than Time.time means a paused or slowed time scale cannot stretch the wait.

The timer must only run while the request is actually pending. Start begins with yield return null, so Update runs for at least one frame before Create is called. A bare start-time field would read as zero during that frame and could even count time the app spent starting up. I therefore keep a serverWaiting flag. It is set right before Create and checked first in the timeout test. I set it before the call, not after, so that a ServerController that answers synchronously inside Create clears it again rather than having it switched back on afterwards.

The second half of the job is what happens when the server answers after the timeout. Today a late UpdateServerProgress(40) after serverProgress has reached 1 writes 0.4 back. sceneLoaded is already true, so there is no second switch, but the bar visibly falls from 0.95 to 0.2 + 0.45 = 0.65 while the play scene finishes loading. With a timeout, late reports become the normal case for a slow server. So I add a serverFinished flag. It is set once the outcome is settled, whether by success, failure, a 100 percent report or the timeout. Every callback returns early once it is set. This also stops a stray progress report that follows a genuine success from pulling the bar down, which falls under the same rule that the result is final once the screen has moved on.

Two small private helpers keep this readable. HasServerTimedOut returns false when not waiting or when serverTimeout is zero or less. Otherwise it returns whether the elapsed real time has reached serverTimeout. FinishServerWait clears serverWaiting and sets serverFinished. LoadingSuccessfull and LoadingFailed call FinishServerWait before setting serverProgress to 1f. UpdateServerProgress calls it only when the computed value equals 1, which mirrors the existing rule that exactly 100 triggers the switch like success. The helpers sit after LoadNextScene, away from the callbacks.

In Update the timeout check goes first, before the slider is written. When it fires it calls FinishServerWait and sets serverProgress to 1f. In that same frame the bar reads 0.5 plus half the scene progress, and the existing condition then calls LoadNextScene once. I reuse that path on purpose instead of calling LoadNextScene directly from the timeout branch. That way the sceneLoaded flag still guarantees a single call, and the analytics ping inside LoadNextScene still goes out. It reports PlayFabClientAPI.IsClientLoggedIn(), which after a timeout will probably be false, and that is the honest answer.

The comment above the switch condition says only the server result gates the switch. After this change the timeout can stand in for that result, so I reword it. The comment on the slider formula stays true: once serverProgress is 1, whether from the server or the timeout, the held bar reads 0.95. The comment in LoadingFailed also still holds. I also reset serverWaiting and serverFinished alongside the other state resets in Start, next to sceneLoaded = false, so the start state is explicit like the rest.

Take a concrete case with the default of 20. The server receives Create and never calls back, and the scene holds at 0.9. Today the bar sits at 0 * 0.5 + 0.9 * 0.5 = 0.45 indefinitely and LoadNextScene is never called. Under the new lines, on the first frame at least 20 real seconds after Create, serverProgress becomes 1. The bar jumps to 0.95, LoadNextScene runs and the scene activates.

Now the normal case. The server reports 40 after one second and succeeds after three. Both versions show 0.2 plus the scene half, then 0.95, then switch at three seconds. The timeout never fires because FinishServerWait cleared serverWaiting. If that same server then sends a late 40 percent report, today's code drops the bar to 0.65. The new code ignores it and the bar stays at 0.95.

There are a few edge cases. A 100 percent report followed by success is harmless: the first one finishes the wait and the second returns early. A negative or zero serverTimeout means HasServerTimedOut always returns false, and the controller behaves as before, apart from the ignored late reports. If the timeout fires in the same frame that a success arrives, the outcome is identical either way, because both set serverProgress to 1 and the switch flag allows one call.

A test should pin down four things. With a silent server, LoadNextScene is reached once, shortly after serverTimeout real seconds. Progress callbacks after a timeout or a success leave serverProgress at 1. A serverTimeout of 0 never times out. And a synchronous success inside Create does not leave the timer running afterwards.

@@ -17,10 +17,17 @@
         public Sprite iOSSplash;
         public Sprite commonSplash;
         public Slider slider;
+        [Tooltip("Seconds to wait for the server before moving on to the play scene anyway. Zero or less waits forever.")]
+        public float serverTimeout = 20f;
         private AsyncOperation asyncSceneLoadingProgress;
         private float serverProgress;
         private float sceneProgress;
         private bool sceneLoaded;
+        // Real time at which the server request started; only meaningful while serverWaiting is true.
+        private float serverWaitStartTime;
+        private bool serverWaiting;
+        // Set once the server has answered or the wait has timed out; later callbacks are ignored.
+        private bool serverFinished;
 
         private void Firebase()
         {
@@ -45,12 +52,18 @@
             serverProgress = 0;
             sceneProgress = 0;
             sceneLoaded = false;
+            serverWaiting = false;
+            serverFinished = false;
 
             DatabaseManager.SetTime("LastLogin", System.DateTime.Now);
 
             slider.gameObject.SetActive(true);
             StartCoroutine(PreLoadNextScene());
 
+            // Start the clock just before the request so the timeout only covers the server wait. It is
+            // set first so a server that answers inside Create stops it straight away.
+            serverWaitStartTime = Time.realtimeSinceStartup;
+            serverWaiting = true;
             ServerController.SharedInstance.Create(LoadingSuccessfull, LoadingFailed, UpdateServerProgress, this);
 
             DOTween.Init();
@@ -66,12 +79,20 @@
 
         private void Update()
         {
+            // A server that never answers counts as a failure once the timeout has passed, so the
+            // player is not left on the splash screen.
+            if (HasServerTimedOut())
+            {
+                FinishServerWait();
+                serverProgress = 1f;
+            }
+
             // Each source fills half the bar. Scene progress peaks at 0.9 while held, so once the
             // server is done the bar reads 0.5 + 0.45 = 0.95 before the switch.
             slider.value = (serverProgress * 0.5f) + (sceneProgress * 0.5f);
 
-            // Only the server result gates the switch; the held scene finishes loading and
-            // activates afterwards. The flag keeps this to a single call.
+            // Only the server result, or the timeout standing in for it, gates the switch; the held
+            // scene finishes loading and activates afterwards. The flag keeps this to a single call.
             if (serverProgress == 1 && sceneLoaded == false)
             {
                 sceneLoaded = true;
@@ -82,20 +103,44 @@
 
         private void LoadingSuccessfull()
         {
+            if (serverFinished)
+            {
+                return;
+            }
+
+            FinishServerWait();
             serverProgress = 1f;
         }
 
         private void LoadingFailed()
         {
+            if (serverFinished)
+            {
+                return;
+            }
+
             // A failure also counts as finished, so the game still moves on to the play scene.
+            FinishServerWait();
             serverProgress = 1f;
         }
 
         private void UpdateServerProgress(float percentageCompleted)
         {
+            // Reports arriving after the server finished or timed out are ignored so the bar does not
+            // drop back.
+            if (serverFinished)
+            {
+                return;
+            }
+
             // The server reports 0 to 100, so 40 becomes 0.4. Exactly 100 triggers the switch just
             // like success.
             serverProgress = percentageCompleted / 100f;
+
+            if (serverProgress == 1)
+            {
+                FinishServerWait();
+            }
         }
 
         private IEnumerator PreLoadNextScene()
@@ -119,6 +164,22 @@
             asyncSceneLoadingProgress.allowSceneActivation = true;
         }
 
+        private bool HasServerTimedOut()
+        {
+            if (serverWaiting == false || serverTimeout <= 0f)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - serverWaitStartTime >= serverTimeout;
+        }
+
+        private void FinishServerWait()
+        {
+            serverWaiting = false;
+            serverFinished = true;
+        }
+
         private void OnDestroy()
         {
             // Unload any unused assets
